For the ALLOW BITLOCKER ONLY ACTIVE event, additional event info is shown only if its label sits on one exact message line, and only that line's text is kept. Text that runs on to further lines is cut off, and info that starts lower down is lost entirely, so an administrator sees a partial explanation or none. Show the whole text as one line, wherever the label appears from that position onwards, ending at the first blank line. The device line must never be mixed into it. Info that fits on the expected line must display exactly as today.

The additional info for this event comes from a single array element. AddUnCommonData checks that m_ArrayOfMessageLines has at least five entries, looks for the tag "Additional Event Info: " in the entry at m_intLineForAdditionalEventInfo, which is 4, and strips the tag if it finds it. Whatever remains goes to ProcessAdditionalInfoData. Nothing beyond offset 4 is ever considered for this field, so the display depends on the writer of the event having put the whole explanation on exactly that line.

That fails in two ways. If the info wraps, the continuation lines are ignored and the field ends in the middle of a sentence, with no sign that anything is missing. If an extra line pushes the label down to offset 5, the IndexOf test at offset 4 returns -1 and the field stays an empty string, which looks the same as an event that has no additional info. Both are quiet losses, and this field is where an administrator would look for a reason.

Take a message whose offset 4 is "Additional Event Info: USB key", offset 5 is "is not encrypted" and offset 6 is blank, with the device on an earlier line. The present code passes "USB key". The new code starts from the same line, appends the next one after a single space, stops at the blank and passes "USB key is not encrypted". Now take a message where offset 4 is blank and offset 5 is "Additional Event Info: USB key". Today the result is an empty string; with the new search it is "USB key".

I split the work into two small private methods. FindAdditionalEventInfoLine starts at offset 4 and returns the first line that has the tag, or -1. GetAdditionalEventInfo joins that line with its continuation and strips the tag. AddUnCommonData then has a single call to make, and the local variable that starts as an empty string is no longer needed. The loop bound in the search takes over from the explicit length test: with four lines or fewer the loop body never runs and the result is an empty string, as it is now.

The search begins at m_intLineForAdditionalEventInfo rather than at the top of the message because the user sits at offset 3 and should not be scanned for a label. Starting at 4 also means that a tag on the expected line always wins, so a message that works today resolves to the same line. I keep the CurrentCultureIgnoreCase comparison for finding the tag and the escaped, case-insensitive Regex.Replace for stripping it, so casing is treated as before.

I strip the tag once, after joining, instead of line by line. For a single line that is the same call on the same input, so the output is identical, including any surrounding spaces, since only continuation triggers trimming. For several lines it gives a sensible answer when the label is repeated: "Additional Event Info: A" followed by "Additional Event Info: B" becomes "A B". It also covers a label line with no text of its own. TrimEnd takes the trailing space off the label, the separator puts one back, and the tag still matches. That is why the separator constant has to stay a space, and I say so beside it.

The info needs an end as well as a start. A blank line is the natural one: it is the usual paragraph break in event text, and it keeps trailing empty entries from adding stray spaces. I prefer it to reading to the end of the array, which would pull in any unrelated paragraph that follows. The cost is that info written as two paragraphs shows only the first, which is still no less than what appears today.

The device line needs care. AddUnCommonData reads it through secRMMEventBaseClass.m_intLineForDevice, whose value is set in the base class. It is probably above the additional info, but I do not want this code to depend on that. While joining, the loop steps over that offset, so the device text cannot end up in the explanation even if it sits lower. The skip applies only to continuation lines, so the line that holds the tag is always used, just as the present code uses offset 4 whatever the device offset is.

One thing still has to be checked against real messages: whether any other labelled line can directly follow the additional info without a blank between them. If so, its text would now be joined on. I see no sign of such a field in this class, which passes empty strings for the property and configuration data, so I do not invent a rule for recognising other labels.

The rest of the class contract stays put. The base class constructs this type from an id, a date, a machine name and a message, and that constructor call is unaffected. The new methods are private and the additions are methods and constants, so the serializable object gains no instance state. The user and device reads keep their existing need for a long enough message. The header comment says that everything comes from fixed positions, which stops being true, so it changes too.

Tests should pin down the single-line case first, with mixed casing in the label, because its output must not move. After that come a wrapped message, a label that starts below offset 4, a label with its text only on the following line, text after a blank line that must not appear, and a message of four lines that gives an empty field. If the device offset can fall among the continuation lines, one case should confirm that the device text stays out.

@@ -1,7 +1,8 @@
 /*
  * Turns one logged event message, already split into lines, into display fields for an event that
- * carries a user, a device and optional additional information. AddUnCommonData reads fixed line
- * positions and passes each to the base class's Process methods. It passes empty strings for the
+ * carries a user, a device and optional additional information. AddUnCommonData reads the user and
+ * device from fixed line positions, collects the additional information from its tagged line and
+ * the lines that continue it, and passes each to the base class's Process methods. It passes empty strings for the
  * files, program, message and configuration data this event lacks. SupportsColumn decides per
  * column number, trying SupportsColumnCommon first.
  */
@@ -16,6 +17,7 @@
         #region class constants
         // offsets into arrays
         const int m_intLineForUser = 3;
+        // first line that can hold the additional event info, it may also start further down
         const int m_intLineForAdditionalEventInfo = 4;
 
         // constant for event name
@@ -23,6 +25,8 @@
 
         // constants for parsing event
         const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
+        // Must stay a space: it restores the end of the tag when the tagged line has no other text.
+        const string m_stringAdditionalEventInfoSeparator = " ";
         #endregion
 
         #region object construction
@@ -35,14 +39,61 @@
         }
         #endregion
 
+        #region additional event info
+        //*********************************************************************
+        // returns the offset of the first line that has the additional event
+        // info tag, ignoring case, or -1 if there is none
+        //*********************************************************************
+        private int FindAdditionalEventInfoLine()
+        {
+            for (int intLine = m_intLineForAdditionalEventInfo; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                if (m_ArrayOfMessageLines[intLine].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    return intLine;
+                }
+            }
+            return -1;
+        }
+
+        //*********************************************************************
+        // returns the additional event info without its tag, as one line.
+        // The info runs from the tagged line to the first blank line
+        //*********************************************************************
+        private string GetAdditionalEventInfo()
+        {
+            int intFirstLine = FindAdditionalEventInfoLine();
+            if (intFirstLine == -1)
+            {
+                return "";
+            }
+
+            string stringReturn = m_ArrayOfMessageLines[intFirstLine];
+            for (int intLine = intFirstLine + 1; intLine < m_ArrayOfMessageLines.Length; intLine++)
+            {
+                string stringLine = m_ArrayOfMessageLines[intLine].Trim();
+                if (stringLine.Length == 0)
+                {
+                    break;
+                }
+                // The device is displayed on its own, so its line never continues the info.
+                if (intLine != secRMMEventBaseClass.m_intLineForDevice)
+                {
+                    stringReturn = stringReturn.TrimEnd() + m_stringAdditionalEventInfoSeparator + stringLine;
+                }
+            }
+
+            // Regex.Escape makes the tag match literally; every occurrence is removed, in any casing.
+            return Regex.Replace(stringReturn, Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase);
+        }
+        #endregion
+
         #region supported event display
         //*********************************************************************
         // called to supply data specific to this object.  Only called once
         //*********************************************************************
         public override void AddUnCommonData()
         {
-            string stringAdditionalEventInfo = "";
-
             // These two reads have no length check, so the message needs at least four lines and
             // must reach m_intLineForDevice, or indexing throws.
             ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
@@ -54,18 +105,9 @@
 
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
-            if (m_ArrayOfMessageLines.Length >= 5)
-            {
-                // Example: "ADDITIONAL EVENT INFO: USB key" matches ignoring case and becomes "USB
-                // key"; Regex.Escape makes the tag match literally, and every occurrence in the
-                // line is removed.
-                if (!(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) == -1))
-                {
-                    // The tag is removed in any casing, as the test above finds it.
-                    stringAdditionalEventInfo = Regex.Replace(m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo], Regex.Escape(m_stringAdditionalEventInfoTag), "", RegexOptions.IgnoreCase);
-                }
-            }
-            ProcessAdditionalInfoData(stringAdditionalEventInfo);
+            // Example: "ADDITIONAL EVENT INFO: USB key" followed by "is not encrypted" becomes
+            // "USB key is not encrypted"; without the tag the info is empty.
+            ProcessAdditionalInfoData(GetAdditionalEventInfo());
         }
 
         //*********************************************************************
